Negotiating bindings on a casino baccarat manager should leave it in a consistent state. Today, a service client that was read before SetupBestBindings runs stays on its old endpoint for good. If one negotiation fails partway, the manager keeps a mix of new and old endpoints. A client whose channel defaults fail to apply is still handed out on the next read. After a successful negotiation, both client properties should use the new endpoints. After a failed one, this manager's endpoints and clients should be as before. No client should be returned without its defaults, even with concurrent reads.

SetupBestBindings negotiates five endpoints one after another and writes each one into its field as soon as it arrives. The two client properties, CasinoBaccaratServices and DbSetupServices, build a client from the matching endpoint on first read and keep it in a field. Nothing connects the two halves: the negotiation never looks at the cached clients, and the properties never check whether the endpoint they were built from is still the current one.

That matters because one kind of manager has endpoints before any negotiation. The obsolete constructor calls SetupValnodex5BindingsSoap, and its comment says the client properties work from then on without a later SetupBestBindings call. So a client can exist by the time SetupBestBindings runs, and the same holds for any manager that negotiates twice. I don't know how often the factory does either of these, and that should be checked, but the class permits both.

Take a manager built by the obsolete constructor, with basic endpoints I'll call S1 to S5 in the order baccarat, database setup, query subscription, aggregate query, saved query. A read of CasinoBaccaratServices gives client C1, built on S1. SetupBestBindings then obtains N1 to N5 and returns true. Under the present code the next read finds the field filled and returns C1, still on S1, although _bindingEndpointCasinoBaccarat holds N1. With the new code the field has been emptied, so that read builds C2 from N1 and later reads return C2.

The second fault is the partial write. Suppose the third negotiation in the same manager, the one for IQuerySubscriptionServices, throws. Today the first two fields already hold N1 and N2 while the last three still hold S3, S4 and S5. The exception reaches the caller, but the manager is now half switched, and the protected fields meant for derived managers no longer belong to the same round as the private ones. With the new code the five results sit in locals until all of them have arrived, so the failure leaves S1 to S5 and C1 exactly as they were.

The third fault is inside the first client property. Its comment claims that channel defaults are applied before the client is cached, but the code assigns the field first and calls SetChannelDefaults afterwards. If that call throws, the first read fails, yet the second finds a non-null field and returns a client that never received its defaults. DbSetupServices has the same order. Building into a local, applying the defaults and only then storing the client makes the comment true. A read after such a failure starts again with a fresh client.

I considered leaving the cache alone and having each property compare the endpoint its client was built from with the current one. That needs another field per client and a check on every read, and it spreads the rule over two places. The swap is the only moment at which the clients become outdated, so dropping them there is shorter and easier to follow.

Once clients can be dropped, the check-then-return in the properties is no longer safe. A thread could see a non-null field, lose the processor while the swap clears it, and then return null from the second read of the field. Another could build a client from S1, be overtaken by the swap, and store that outdated client afterwards. The continuation after an await may well run on a different thread from the one reading a property, so I don't treat this as theoretical. One private lock object covers the swap and both property bodies.

The lock is taken only after the last await, so no thread holds it during network negotiation, and C# would not allow an await inside it anyway. Inside the properties it covers building the client and calling SetChannelDefaults. The monitor is re-entrant, so if SetChannelDefaults came back to one of these properties on the same thread it would not deadlock. A side benefit is that two simultaneous first reads now share one client, where today each can build its own.

I don't close the discarded clients. A caller may hold C1 in a local with a request under way, and closing or aborting it during the swap would break a call that has nothing to do with the negotiation. The cost is that an old client is released only when its holder lets go of it. Any state a caller has put on C1 by hand does not carry over to C2, which gets the usual channel defaults and nothing more. That is a visible difference, and I think it is the right one.

A failure on a manager with no endpoints yet also behaves a little differently. Say the internal constructor was used and the third negotiation throws. Today the first two endpoints are stored, so CasinoBaccaratServices could still be built from N1. With the new code none are stored, and reading that property throws the NullReferenceException its comment already describes for an endpoint that has not been set. Since the setup did not finish, a uniformly unset manager is more honest than one where two services out of five happen to work.

The guarantee ends at this class. The override awaits base.SetupBestBindings before its own negotiations, and whatever the base stores has been stored by the time a later step throws. The base probably handles portal-level endpoints in its own way, and I'm not trying to roll that back from here. The comment on the override therefore speaks of the endpoints and clients of this manager, not of everything it inherits.

CasinoBaccaratManager derives from this class, so the protected endpoint fields must stay fields with the same names and types, and they do. If a derived manager caches clients of its own built from BindingEndpointQuerySubscription or its neighbours, those clients will not be dropped by this change, and its reads of the fields are not under the lock. That probably deserves a look afterwards, but a hook with nobody using it would be guesswork now. The signature of SetupBestBindings, its true result and the order of the five negotiations all stay as they are.

Several comments have to move with the behaviour. The file header and the summary on the cached clients both describe reuse without an end, and the latter says the clients live as long as the manager, which stops being true. The summary on the endpoints should say that a negotiation replaces all five together, and the obsolete constructor should mention that a later negotiation replaces what it set up.

A test should read both clients on a manager with basic endpoints, negotiate successfully, and assert that each property returns a new instance on the negotiated address and then keeps returning it. A second should make the third negotiation throw and assert that all five endpoints and both clients are the same references as before. A third should make SetChannelDefaults fail once and assert that the next read returns a client with defaults applied. If these base methods can't be substituted from a test, a small local service host would probably have to stand in.

@@ -3,8 +3,9 @@
  * path of the "MAIN" URI. A manager gets its endpoints in one of two ways. The obsolete
  * public-facing constructor builds basic SOAP endpoints at once. The internal constructor leaves
  * them unset until SetupBestBindings negotiates one endpoint per service contract. The two client
- * properties then build their clients lazily from those endpoints and reuse them, so endpoints
- * must exist before either property is read.
+ * properties then build their clients lazily from those endpoints and reuse them until
+ * SetupBestBindings replaces the endpoints, so endpoints must exist before either property is
+ * read. SetupBestBindings swaps all endpoints at once, and only after every negotiation succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,15 +20,17 @@
     public abstract class CasinoBaccaratServiceManager : PluginServiceManager, ICasinoBaccaratServiceManager
     {
         /// <summary>
-        /// Both cached clients stay null until their property is first read, and are then kept for
-        /// the manager's lifetime.
+        /// Both cached clients stay null until their property is first read, and are then kept
+        /// until SetupBestBindings replaces the endpoints they were built from. Access them only
+        /// while holding _clientLock.
         /// </summary>
         private CasinoBaccaratServicesClient _casinoBaccaratServices;
         private DbSetupServicesClient _dbSetupServicesClient;
 
         /// <summary>
         /// The private endpoints feed the lazy client properties, while the protected ones below
-        /// are left for derived managers to build their own clients from.
+        /// are left for derived managers to build their own clients from. A negotiation replaces
+        /// all five together or none of them.
         /// </summary>
         private BindingEndpoint _bindingEndpointCasinoBaccarat;
         private BindingEndpoint _bindingEndpointDb;
@@ -37,6 +40,12 @@
         protected BindingEndpoint BindingEndpointSavedQuery;
 
         private Uri _mediaServiceUri;
+
+        /// <summary>
+        /// Keeps the endpoint swap in SetupBestBindings apart from the lazy client creation, so a
+        /// client built from replaced endpoints is never cached after the swap.
+        /// </summary>
+        private readonly object _clientLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CasinoBaccaratServiceManager"/> class.
@@ -51,7 +60,8 @@
             // minutes.
             this.ServiceRequestTimeout = new TimeSpan(0, 0, 20, 0);
             // Endpoints are set during construction, so the client properties work without a later
-            // SetupBestBindings call.
+            // SetupBestBindings call. If that call does come later, it replaces these endpoints
+            // and drops any client already built from them.
             this.SetupValnodex5BindingsSoap();
         }
 
@@ -63,6 +73,11 @@
             this.ServiceRequestTimeout = new TimeSpan(0, 0, 20, 0);
         }
 
+        /// <summary>
+        /// Negotiates the endpoints of this manager and switches to them once all are known.
+        /// </summary>
+        /// <remarks>If any negotiation throws, the endpoints and clients of this manager stay as they were.
+        /// After success the client properties build new clients from the new endpoints.</remarks>
         internal override async Task<bool> SetupBestBindings(string valnodex5Host, int? valnodex5Port)
         {
             // The base setup completes before any endpoint of this manager is chosen.
@@ -74,20 +89,36 @@
             var parts = new RequestParts(url.Host, url.Port, url.AbsolutePath, typeof(ICasinoBaccaratServices));
 
             // Each negotiation is awaited in turn, so the five endpoints are resolved one after
-            // another.
-            this._bindingEndpointCasinoBaccarat = await GetBestBindingEndpoint(parts);
+            // another. The results stay in locals until the last one has arrived.
+            BindingEndpoint casinoBaccarat = await GetBestBindingEndpoint(parts);
 
             parts = new RequestParts(url.Host, url.Port, url.AbsolutePath, typeof(IDbSetupServices));
-            this._bindingEndpointDb = await GetBestBindingEndpoint(parts);
+            BindingEndpoint db = await GetBestBindingEndpoint(parts);
 
             parts = new RequestParts(url.Host, url.Port, url.AbsolutePath, typeof(IQuerySubscriptionServices));
-            this.BindingEndpointQuerySubscription = await GetBestBindingEndpoint(parts);
+            BindingEndpoint querySubscription = await GetBestBindingEndpoint(parts);
             
             parts = new RequestParts(url.Host, url.Port, url.AbsolutePath, typeof(IAggregateQueryServices));
-            this.BindingEndpointAggregateQuery = await GetBestBindingEndpoint(parts);
+            BindingEndpoint aggregateQuery = await GetBestBindingEndpoint(parts);
 
             parts = new RequestParts(url.Host, url.Port, url.AbsolutePath, typeof(ISavedQueryServices));
-            this.BindingEndpointSavedQuery = await GetBestBindingEndpoint(parts);
+            BindingEndpoint savedQuery = await GetBestBindingEndpoint(parts);
+
+            // No field of this manager has been touched by the negotiations above, so a failure
+            // there leaves the previous endpoints and clients in use.
+            lock (this._clientLock)
+            {
+                this._bindingEndpointCasinoBaccarat = casinoBaccarat;
+                this._bindingEndpointDb = db;
+                this.BindingEndpointQuerySubscription = querySubscription;
+                this.BindingEndpointAggregateQuery = aggregateQuery;
+                this.BindingEndpointSavedQuery = savedQuery;
+
+                // Clients built from the previous endpoints are dropped, so the next read builds
+                // new ones. They are not closed, because a caller may still be using them.
+                this._casinoBaccaratServices = null;
+                this._dbSetupServicesClient = null;
+            }
 
             // Returns true whenever no step throws, because no step here reports failure by value.
             return true;
@@ -125,20 +156,24 @@
         {
             get
             {
-                // The first read creates the client and every later read returns that same
-                // instance.
-                if (this._casinoBaccaratServices != null)
+                lock (this._clientLock)
                 {
-                    return this._casinoBaccaratServices;
+                    // The first read creates the client and later reads return that same instance
+                    // until SetupBestBindings replaces the endpoints.
+                    if (this._casinoBaccaratServices != null)
+                    {
+                        return this._casinoBaccaratServices;
+                    }
+                
+                    // Uses whatever endpoint is stored at this point. If none has been set yet,
+                    // reading UseBinding throws NullReferenceException.
+                    var client = new CasinoBaccaratServicesClient(this._bindingEndpointCasinoBaccarat.UseBinding, this._bindingEndpointCasinoBaccarat.UseEndpointAddress);
+                    // Channel defaults are applied before the client is cached and returned, so
+                    // callers never get an unconfigured client, even after a failed first read.
+                    this.SetChannelDefaults<ICasinoBaccaratServices>(client);
+                    this._casinoBaccaratServices = client;
+                    return client;
                 }
-                
-                // Uses whatever endpoint is stored at the first read. If none has been set yet,
-                // reading UseBinding throws NullReferenceException.
-                this._casinoBaccaratServices = new CasinoBaccaratServicesClient(this._bindingEndpointCasinoBaccarat.UseBinding, this._bindingEndpointCasinoBaccarat.UseEndpointAddress);
-                // Channel defaults are applied before the client is cached and returned, so
-                // callers never get an unconfigured client.
-                this.SetChannelDefaults<ICasinoBaccaratServices>(this._casinoBaccaratServices);
-                return this._casinoBaccaratServices;
             }
         }
 
@@ -146,16 +181,20 @@
         {
             get
             {
-                if (this._dbSetupServicesClient != null)
+                lock (this._clientLock)
                 {
-                    return this._dbSetupServicesClient;
+                    if (this._dbSetupServicesClient != null)
+                    {
+                        return this._dbSetupServicesClient;
+                    }
+
+                    // Built the same way as CasinoBaccaratServices, but from the database-setup
+                    // endpoint.
+                    var client = new DbSetupServicesClient(this._bindingEndpointDb.UseBinding, this._bindingEndpointDb.UseEndpointAddress);
+                    this.SetChannelDefaults<IDbSetupServices>(client);
+                    this._dbSetupServicesClient = client;
+                    return client;
                 }
-
-                // Built the same way as CasinoBaccaratServices, but from the database-setup
-                // endpoint.
-                this._dbSetupServicesClient = new DbSetupServicesClient(this._bindingEndpointDb.UseBinding, this._bindingEndpointDb.UseEndpointAddress);
-                this.SetChannelDefaults<IDbSetupServices>(this._dbSetupServicesClient);
-                return this._dbSetupServicesClient;
             }
         }
     }
